Code that is handed one of these paths as a plain string has no way to ask what sort of service it points to. It can only compare against individual names, and since several names give the same string, such a comparison says less than it seems to.

Let callers ask whether a path is a metadata, audit, count, security or user path. A longer path beneath a listed one should count as the same kind, and a path that merely begins with the same letters should not. Every existing name must keep returning exactly what it returns now.

The class is a table of names for service paths. Each name returns a fixed string, and that is all the class offers. A caller that picks the name itself needs nothing more. The gap shows up one step later, once the name is gone and only the string is left.

That step is real in this program. Callers put these values into a parameter collection under the key "ResourceView", so whatever reads the collection gets text such as users/password and not the name it came from. If that reader wants to treat user calls differently from audit calls, it probably has to compare with names one at a time or repeat path fragments of its own. Either way, knowledge that belongs beside the table ends up somewhere else.

Comparing with a single name is also misleading. The header says that four names give resource/metadata. A check against RESOURCE_THUMBNAIL_RESOURCEVIEW therefore succeeds for a download path as well, although it reads as if it recognised thumbnails only. The string cannot tell those uses apart, so the honest question is whether a path is a metadata path. I want the table to answer that question and not promise a finer one.

I settle on five kinds because the names already fall into them: metadata, audit, count, security and user. Each gets a small public test, IsMetadataView and its four siblings, placed next to a name of that kind so that someone adding a path there sees the test too. RESOURCE_YUN and PUBLISHER_RESOURCEVIEW fit none of the five, and I leave such paths unclassified instead of inventing a leftover group. The header comment has to say so, because a caller getting false from all five tests should know that this is a normal answer.

An enum with one classifying method is the obvious alternative. It would need a member for paths of no kind, and it would gather every name into one long branch far from the definitions. Separate tests keep the table flat and let a caller ask only about what it cares about. Another option is to have each test look for a word such as count or audit inside the path, but that ties the answer to spelling, and an unrelated path containing the word would slip in.

So the tests refer to the table's names and repeat no literals. The header promises that editing one path never changes the others, and that has a consequence here: if IsUserView relied on USER_RESOURCEVIEW alone, it would cover users/exist and users/password today only because they happen to start with users. Were one of them moved elsewhere, the test would quietly lose it. Listing all three names is redundant for the present values but keeps membership attached to the name. The same reasoning makes me list all four metadata names even though they currently give one string.

The matching rule sits in one private helper, IsAtOrUnder. A path belongs if it equals a listed path or continues it after a slash, since callers probably append identifiers to some of these values. I add a slash to both sides and do an ordinal prefix comparison, which covers the equal and the longer case in one expression. Ordinal matters because these are fixed identifiers and should not depend on the culture of the machine. StringComparison lives in System, so the file needs that using directive.

Two inputs show the effect. For users/exist, the only thing on offer today is equality, and comparing it with USER_RESOURCEVIEW gives false because that name returns users; with the new test, IsUserView gives true. For a made-up usersettings, a bare prefix check against users would say yes, whereas the helper compares usersettings/ with users/ and says no. An input of users/42 becomes users/42/ and is accepted as a user path.

Some edges follow from the rule. A null path turns into a lone slash when joined, matches nothing and gives false, and an empty string behaves the same way. Letter case counts, so Users is not a user path. A leading slash prevents a match, which agrees with the header's statement that the values carry none. A path such as resource/metadata with a query string glued directly to its last segment is not recognised either. I accept that, because these values are paths, and any caller that keeps the query in the same string has to test the path part first.

Nothing changes for existing callers: the properties keep their strings, and the tests only read them. A unit test should pass every name of each kind to its own test and expect true, then pass the same names to the other four and expect false, which guards against a name landing in the wrong group. It should also pin users/42 as accepted, and usersettings, null and the empty string as rejected. Finally, it should check that RESOURCE_YUN and PUBLISHER_RESOURCEVIEW get false from all five, so that the unclassified case stays deliberate.

@@ -3,7 +3,12 @@
  * with no leading or trailing slash. Some names give the same path: four return resource/metadata
  * and two return resource. Every value is its own literal and none is built from another, so
  * editing one path never changes the others.
+ *
+ * The Is...View methods tell what kind of service a path string points to. They refer to the
+ * names above their literals, and a path of none of these kinds gets false from all of them.
  */
+using System;
+
 namespace GatewayProxy.Interface
 {
     public static class ResourceView
@@ -52,6 +57,15 @@
 
         public static string RESOURCE_THUMBNAIL_RESOURCEVIEW { get { return "resource/metadata"; } }
 
+        /// <summary>
+        /// True for a metadata path. The names that share the string can't be told apart by it.
+        /// </summary>
+        public static bool IsMetadataView(string view)
+        {
+            return IsAtOrUnder(view, PRESET_ITEMS_RESOURCEVIEW, RESOURCE_DOWNLOAD_RESOURCEVIEW,
+                RESOURCE_THUMBNAIL_RESOURCEVIEW, THUMBNAIL_INFO_VIEW);
+        }
+
         public static string PUBLISHER_RESOURCEVIEW { get { return "publishers"; } }
 
         /// <summary>
@@ -64,6 +78,15 @@
         /// </summary>
         public static string RESOURCE_AUDIT_RESOURCEVIEW { get { return "auditresources"; } }
 
+        /// <summary>
+        /// True for a user audit, resource audit or resource audit log path.
+        /// </summary>
+        public static bool IsAuditView(string view)
+        {
+            return IsAtOrUnder(view, USERAUDIT_RESOURCEVIEW, RESOURCE_AUDIT_LOG_RESOURCEVIEW,
+                RESOURCE_AUDIT_RESOURCEVIEW);
+        }
+
         public static string BOOK_RESOURCE_COUNT_VIEW { get { return "booksresourcecounts"; } }
 
         /// <summary>
@@ -71,11 +94,28 @@
         /// </summary>
         public static string BOOK_COURSE_RESOURCE_COUNT_VIEW { get { return "bookcourserescounts";} }
 
+        /// <summary>
+        /// True for any of the three count paths.
+        /// </summary>
+        public static bool IsCountView(string view)
+        {
+            return IsAtOrUnder(view, PRESET_COUNT_RESOURCEVIEW, BOOK_RESOURCE_COUNT_VIEW,
+                BOOK_COURSE_RESOURCE_COUNT_VIEW);
+        }
+
         public static string THUMBNAIL_INFO_VIEW { get { return "resource/metadata"; } }
 
         public static string RESOURCE_YUN { get { return "api"; } }
 
         public static string USER_LOGIN_RESOURCEVIEW { get { return "security/login"; } }
+
+        /// <summary>
+        /// True for the nonce and login paths.
+        /// </summary>
+        public static bool IsSecurityView(string view)
+        {
+            return IsAtOrUnder(view, NONCE_RESOURCEVIEW, USER_LOGIN_RESOURCEVIEW);
+        }
 
         public static string USER_RESOURCEVIEW { get { return "users"; } }
 
@@ -86,5 +126,31 @@
         public static string USER_EXIST_RESOURCEVIEW { get { return "users/exist"; } }
 
         public static string USER_PASSWORD_RESOURCEVIEW { get { return "users/password"; } }
+
+        /// <summary>
+        /// True for a user path. Login is a security path, not a user path.
+        /// </summary>
+        public static bool IsUserView(string view)
+        {
+            return IsAtOrUnder(view, USER_RESOURCEVIEW, USER_EXIST_RESOURCEVIEW,
+                USER_PASSWORD_RESOURCEVIEW);
+        }
+
+        /// <summary>
+        /// True when view is one of the paths or continues one after a slash. Only whole segments
+        /// match, so usersettings is not taken for a path under users.
+        /// </summary>
+        private static bool IsAtOrUnder(string view, params string[] paths)
+        {
+            string candidate = view + "/";
+            foreach (string path in paths)
+            {
+                if (candidate.StartsWith(path + "/", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
